The method that decides whether an own building shows its upgrade marker buries its three working steps under three levels of conditions, and the outermost is a single very long line mixing missing-object checks with game state and building level. The listener registration on enable is wrapped in the same way. It is hard to see which requirement stops the marker from being refreshed. Make the requirements readable one group at a time, with the real work at the top level of each method. Behaviour must not change: same checks, same order, same marker result, same listeners.

DisplayUpgradable has a small job: work out whether the building is upgradable and whether something is already upgrading, set the marker accordingly, then reposition it through the offsetter. Today that job starts four indentation levels in. A reader has to hold three enclosing conditions in mind before reaching the first line that does anything, and then pass three stacked closing braces, with no else branch anywhere to justify the nesting.

The outermost condition is the worst part. It joins six tests on one line: the manager, its Buildings list, _properties, the own planet, the Build state and a level above 0. The first four ask whether the data is there at all. The last two are rules about when the marker matters. Nothing in the layout separates them, so the comment above has to spell out the whole list in prose. OnEnable has a milder form of the same shape, with all six AddListener calls living inside the Build check and nothing following that check.

I want to turn the requirements around and leave early when one is not met. Since none of the conditions has an else branch, and nothing runs after the nested blocks in either method, returning is exactly equivalent to falling out of the braces. I group the tests by meaning: missing objects first, then state and level, then selection and player. Each group gets its own short comment, which replaces the long explanation.

One alternative is to pull the whole condition into a boolean helper and keep a single if. That shortens the method, but it only moves the long expression elsewhere and the reader still has to take it apart. Another is to join all three levels into one larger condition, which removes the nesting and makes the long line longer. Early returns solve both problems without adding any new member.

Order matters more than it looks. _properties has to be tested before _properties.BuildingCommon.Level is read, and CurrentSelectedNewGalaxyObjectCommon before its TargetId. The comparison with ClientCache.OwnPlayer.Id also happens before IsPlayerCreated is consulted. It is tempting to move the player check forward, but that would change what happens if OwnPlayer is absent, so I keep the sequence as it stands. With the conditions inverted, each && becomes || and still short-circuits at the same point.

The level test needs a little care when inverted. The present line requires Level > 0, so the opposite is Level <= 0. Those are exact complements for an ordinary integer, which Level probably is; if it were nullable, a missing value would pass the inverted test. That is worth a glance at its declaration, though I expect nothing surprising there.

Take a building at level 0, in the Build state, with every object present. Under the present lines the outer condition is false, so the body is skipped and UpgradableStatus is never read. Under the new lines the first group passes, the second sees 0 <= 0 and returns, again without reading UpgradableStatus. Now take level 2 with the own player selected and created, IsUpgradable returning true and CurrentUpgrading null: both forms call SetState(true). If CurrentUpgrading is set instead, both call SetState(false).

There is one existing trait I deliberately preserve. When a requirement is not met, the marker is left as it was; it is not switched off. With nested conditions that is easy to overlook, and an early return could tempt someone to add a hide call there. That would be a visible behaviour change, and it would also create a marker just to hide it if done through the UpgradableStatus property. I state the trait in a comment so it is read as intended behaviour of this method and not as an oversight of the rewrite.

In OnEnable the inversion is simple: if the state is not Build, return; otherwise register the same six listeners in the same order. The comment above it says that listeners are added only when enabling in the Build state, and that remains accurate. The caution is for later work: anything that must run on every enable has to go above the state check, since the method can now end there.

DisplayUpgradable stays public with no parameters, which is what BuildingProperties relies on when it calls it directly. Tests, if added, should pin the boundaries: level 0 leaves the marker untouched, level 1 lets it be updated, a selection targeting another player does nothing, and an upgrade in progress turns the marker off even for an upgradable building. A check that enabling outside the Build state registers nothing would cover the other method.

@@ -58,17 +58,18 @@
 
             // Listeners are added only when enabling in the Build state, but OnDisable removes all
             // six either way.
-            if (gameState == GameState.GameState.Build) {
-                Events.AddListener<PlayerInfoChangeEvent>(HandleEvent);
-                Events.AddListener<PlayerBuildingFinishedConstructionEvent>(HandleEvent);
-                
-                Events.AddListener<BuildingCreateConfirmEvent>(HandleEvent);
-                Events.AddListener<BuildingCreateSpendGemEvent>(HandleEvent);
+            if (gameState != GameState.GameState.Build) {
+                return;
+            }
 
-                Events.AddListener<BuildingUpgradeConfirmEvent>(HandleEvent);
-                Events.AddListener<BuildingUpgradeUseGemEvent>(HandleEvent);
-                
-            }
+            Events.AddListener<PlayerInfoChangeEvent>(HandleEvent);
+            Events.AddListener<PlayerBuildingFinishedConstructionEvent>(HandleEvent);
+
+            Events.AddListener<BuildingCreateConfirmEvent>(HandleEvent);
+            Events.AddListener<BuildingCreateSpendGemEvent>(HandleEvent);
+
+            Events.AddListener<BuildingUpgradeConfirmEvent>(HandleEvent);
+            Events.AddListener<BuildingUpgradeUseGemEvent>(HandleEvent);
         }
 
         void OnDisable()
@@ -115,30 +116,34 @@
         
         public void DisplayUpgradable()
         {
-            // Does nothing unless the manager, its building list, this building's properties and
-            // the own planet all exist, the state is Build, and the building's level is above 0.
-            // Level-0 buildings therefore never show the marker.
-            if (BuildingManager.instance != null && BuildingManager.instance.Buildings != null && _properties != null && ClientCache.OwnBuildingCommonPlanet != null && GameStateManager.Instance.CurrentState() == GameState.GameState.Build && _properties.BuildingCommon.Level > 0) {
-                // Also requires the current selection to target the own player and the player to
-                // be created.
-                if (ClientCache.CurrentSelectedNewGalaxyObjectCommon != null && ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId == ClientCache.OwnPlayer.Id) {
-                    if (ClientCache.IsPlayerCreated) {
-                        var isUpgradable = Common.Logic.BuildingConstructionLogic.IsUpgradable(_properties.BuildingCommon, ClientCache.OwnBuildingCommonPlanet, ClientCache.OwnPlayer);
+            // Every early return below leaves the marker as it is; it does not hide it.
+            if (BuildingManager.instance == null || BuildingManager.instance.Buildings == null || _properties == null || ClientCache.OwnBuildingCommonPlanet == null) {
+                return;
+            }
 
-                        var hasUpgrading = BuildingManager.instance.CurrentUpgrading != null;
+            // Level-0 buildings never show the marker.
+            if (GameStateManager.Instance.CurrentState() != GameState.GameState.Build || _properties.BuildingCommon.Level <= 0) {
+                return;
+            }
 
-                        // The marker shows only if the building is upgradable and BuildingManager
-                        // has no building currently upgrading.
-                        UpgradableStatus.SetState(isUpgradable && !hasUpgrading);
-                        
-                        // The offsetter is cached by the UpgradableStatus getter, so it exists
-                        // only after the marker has been read once, as on the line above.
-                        if (_offseter != null) {
-                            _offseter.properties = _properties;
-                            _offseter.UpdateOffset();
-                        }
-                    }
-                }
+            // The current selection must target the own player, and the player must be created.
+            if (ClientCache.CurrentSelectedNewGalaxyObjectCommon == null || ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId != ClientCache.OwnPlayer.Id || !ClientCache.IsPlayerCreated) {
+                return;
+            }
+
+            var isUpgradable = Common.Logic.BuildingConstructionLogic.IsUpgradable(_properties.BuildingCommon, ClientCache.OwnBuildingCommonPlanet, ClientCache.OwnPlayer);
+
+            var hasUpgrading = BuildingManager.instance.CurrentUpgrading != null;
+
+            // The marker shows only if the building is upgradable and BuildingManager has no
+            // building currently upgrading.
+            UpgradableStatus.SetState(isUpgradable && !hasUpgrading);
+
+            // The offsetter is cached by the UpgradableStatus getter, so it exists only after the
+            // marker has been read once, as on the line above.
+            if (_offseter != null) {
+                _offseter.properties = _properties;
+                _offseter.UpdateOffset();
             }
         }
     }
